On the reward detail page the reward name is built only when a student is chosen. If the user then picks a different reward, or switches class, the name still describes the earlier choice and is easily saved that way. Choosing a student also overwrites whatever the user typed.

The suggested name should follow the student and reward currently selected, whichever changes, and a choice not yet made should add nothing to it. A name typed by hand must be kept; emptying the box brings the suggestion back on the next choice. Opening an existing record must not alter its stored name.

The reward name is derived text: the student's display text followed directly by the reward's display text. Today the only place that puts it together is drpUserID_SelectedIndexChanged. It reads both dropdowns at that moment and writes the result to txtRDName. So the name depends on two inputs, but only one of them triggers a rebuild.

The reward handler shows the gap. After looking up the chosen reward it sets drpRewardType and drpRewardCType, and then it stops. The type dropdowns describe the new reward while the name next to them still describes the old one. Nothing on the form tells the user that the two have parted, and the stale text is as good as any other when the form is submitted.

The class handler has the same problem from the other side. It refills drpUserID through UsToolsInitStudentByClassID, so the student named in the box may no longer be the one selected. If the refilled list comes up with a real student already selected, picking that student raises no change event, and the name can't be corrected without choosing someone else first.

The simplest remedy would be to repeat the concatenation in the other two handlers. I don't want that, because it multiplies an existing annoyance: the student handler assigns txtRDName.Text unconditionally, so a name the user has worded by hand is lost on the next choice. With three handlers doing the same, it would be lost three times as often. The name should follow the choices only while it is still the suggestion.

To tell a suggestion from typed text, I need to remember what was last suggested. This page already keeps the record id in ViewState, so the same store suits a second small string. On each relevant change I compare the box with the remembered suggestion. If they match, or the box is empty, the new suggestion goes in; otherwise the box is left alone. Either way the remembered value moves on to the current choices. A separate "edited by hand" flag would need its own event on the text box and could fall out of step with the text, whereas the comparison can't.

Take student "A" with reward "B", and then reward "C" is chosen. Under the present lines the student choice writes "AB", and the reward change leaves "AB" in place. Under the new lines the box holds "AB", the remembered value is "AB", they match, and the box becomes "AC". If the user has typed "A spring award" over the suggestion, the present lines replace it as soon as another student is picked. The new lines see that it differs from "AB" and keep it.

Emptying the box has to be the way back, since otherwise a user who has typed something would have no means of returning to the suggestion. An empty or blank box therefore counts as willing to be filled, and the next choice of class, student or reward fills it. I compare trimmed text on both sides, so a stray space at the end of a display text doesn't make a suggestion look handwritten.

A choice that hasn't been made yet needs care now that the reward handler reads the student list. Before any class is picked drpUserID may well have no items, and SelectedItem is then null. The present reward handler never touches that dropdown, so a careless read there would turn a working step into an exception. The helper that fetches the text returns an empty string for a missing item, and also for an item whose value is empty, which is probably how a "please choose" entry looks. Picking reward "B" first then gives "B", and picking student "A" afterwards gives "AB".

That does change one visible result. At present, choosing a student while the reward dropdown sits on such an entry appends the entry's prompt text to the student's name. I think nobody wants a prompt inside a reward name, so leaving it out is right. If a prompt entry carries some non-empty value instead, its text still goes in, just as it does today; how the lists are filled still has to be checked for that.

Loading an existing record is the delicate part. UsLoadDefault calls the class handler directly with null arguments to refill the students, then runs EntityToForm again to reselect the stored student. Once the class handler also refreshes the name, that call could put a suggestion into a box whose stored name is empty. The following EntityToForm probably puts the stored value back, but I'd rather not rely on how it treats a null. So the load fills the student list directly with the same UsToolsInitStudentByClassID call, and the name is never touched on the way.

After that last EntityToForm, the load records what the restored choices would suggest, without writing it to the box. A record saved as "AB" for student "A" and reward "B" then matches, so it follows later changes. A record saved under some other wording doesn't match, so it is treated as handwritten and kept. No extra column or marker is needed, and records that already exist sort themselves out by their own text.

A new record needs no preparation. The remembered value is absent, Convert.ToString turns that into an empty string, and the first relevant choice fills the empty box. The department handler stays out of this: it doesn't refresh the student list, so the selected student, and with it the suggestion, is unchanged there. Saving isn't involved either; btnSubmit_Click takes whatever the box holds.

Other pages reach this one by its page name, for instance through pDefault.sAddUrl and sAddRewardCliamUrl, and neither the name nor the parameters it reads are affected. The handler names stay too, since the markup probably binds to them. The comment at the top of the file says that choosing a student builds the name, which would no longer be the whole truth, so it has to describe the new behaviour.

A test should pin down the sequences rather than single calls. Student then reward and reward then student should both end in "AB". A later reward change should give "AC", and a class change should drop the old student from a suggested name. Typed text should survive all three handlers, and a cleared box should refill on the next choice. Opening a record should show its stored name exactly, whether that is the suggested form, custom wording or empty, and choosing a reward with no students loaded should not throw.

@@ -3,7 +3,9 @@
  * reads iID from the query string, copies the record onto the form and keeps the id in ViewState.
  * btnSubmit_Click later uses that ViewState id to choose between insert and update. The
  * department, class and student dropdowns cascade through their change handlers. Choosing a reward
- * fills its type dropdowns, and choosing a student builds the reward name text. Each save is
+ * fills its type dropdowns. Choosing a class, a student or a reward also refreshes the suggested
+ * reward name, which is the student's text followed by the reward's text. A name typed by hand is
+ * kept, and emptying the box lets the next choice fill in the suggestion again. Each save is
  * logged and reported in an alert that shows the record id, flow id and reward name.
  */
 using System;
@@ -24,6 +26,10 @@
 	public partial class extrewardcfdetailmanager : BasePageRewardDetail {
 		TB_ExtRewardDetailService xTB_ExtRewardDetailService = new TB_ExtRewardDetailService();
 		TB_ExtRewardDetail xTB_ExtRewardDetail = new TB_ExtRewardDetail();
+		/// <summary>
+		/// ViewState 键：最近一次建议的激励名称
+		/// </summary>
+		private const string sSuggestNameKey = "sSuggestRDName";
 		#region Web 窗体设计器生成的代码
 	    protected void Page_Load(object sender, EventArgs e) {
             // Only sTInfo is set on every request, because the submit handler adds it to the log
@@ -52,6 +58,9 @@
 		}
 		protected void drpSkyCID_SelectedIndexChanged(object sender, EventArgs e) {
 			UsToolsInitStudentByClassID(drpUserID, drpSkyCID.SelectedItem.Value);
+			// The refilled list may have another student selected, or none, so a suggested name
+			// must not go on naming the previous one.
+			UsRefreshRDName();
 		}
         protected void UsLoadDefault() {
             string iID = string.Empty;
@@ -69,8 +78,13 @@
                 // student.
                 drpSkyDID_SelectedIndexChanged(null, null);
                 EntityToForm(Page, xTB_ExtRewardDetail);
-                drpSkyCID_SelectedIndexChanged(null, null);
+                // The students are filled directly, not through the class handler, because that
+                // handler also refreshes the reward name and opening a record must not alter it.
+                UsToolsInitStudentByClassID(drpUserID, drpSkyCID.SelectedItem.Value);
                 EntityToForm(Page, xTB_ExtRewardDetail);
+                // Only remembers what the stored choices suggest. A stored name equal to it keeps
+                // following later choices, and any other stored name counts as typed by hand.
+                ViewState[sSuggestNameKey] = UsBuildRDName();
             } else {
                 // Without an id the form is for a new record, and the recorder defaults to the
                 // logged-in user's name.
@@ -87,6 +101,46 @@
                 btnSubmit.Visible = false;
                 drpSkyPID.Enabled = false;
             }
+        }
+        /// <summary>
+        /// 取下拉框当前选中项的文本，未选择时返回空字符串
+        /// </summary>
+        /// <param name="drpList"></param>
+        /// <returns></returns>
+        private string UsGetChosenText(ListControl drpList) {
+            // The student list can be empty until a class is chosen, and then there is no selected
+            // item. An item with an empty value is a prompt, not a choice.
+            ListItem oItem = drpList.SelectedItem;
+            if (oItem == null || string.IsNullOrEmpty(oItem.Value)) {
+                return string.Empty;
+            }
+            return oItem.Text;
+        }
+        /// <summary>
+        /// 根据当前选择的学生和激励生成建议的激励名称
+        /// </summary>
+        /// <returns></returns>
+        private string UsBuildRDName() {
+            // The reward name is the student's display text followed directly by the reward's
+            // display text, with no separator: "A" and "B" give "AB". A choice that has not been
+            // made adds nothing.
+            return UsGetChosenText(drpUserID) + UsGetChosenText(drpRID);
+        }
+        /// <summary>
+        /// 刷新建议的激励名称，保留手工输入的名称
+        /// </summary>
+        private void UsRefreshRDName() {
+            string sLastName = Convert.ToString(ViewState[sSuggestNameKey]).Trim();
+            string sNewName = UsBuildRDName();
+            string sCurrentName = txtRDName.Text.Trim();
+            // The box is rewritten only while it is empty or still holds the last suggestion. Any
+            // other text was typed by hand and stays.
+            if (sCurrentName == "" || sCurrentName == sLastName) {
+                txtRDName.Text = sNewName;
+            }
+            // The suggestion is remembered even when it is not shown, so that the next comparison
+            // is made against the current choices.
+            ViewState[sSuggestNameKey] = sNewName;
         }
         protected void btnSubmit_Click(object sender, EventArgs e) {
             // UsThreading runs before the PageAuthentication check, and nothing is saved unless
@@ -153,14 +207,13 @@
             aTB_ExtReward = aTB_ExtRewardService.GetEntityByEntitySQL(aTB_ExtReward);  
             UsToolsDrpSetDefaultValue(drpRewardType, aTB_ExtReward.sRewardType);
             UsToolsDrpSetDefaultValue(drpRewardCType, aTB_ExtReward.sRewardCType);
+            // The reward's text is the second part of the suggested name, so the name follows the
+            // reward just as the type dropdowns do.
+            UsRefreshRDName();
         }
         protected void drpUserID_SelectedIndexChanged(object sender, EventArgs e) {
-            // The reward name is the student's display text followed directly by the reward's
-            // display text, with no separator: "A" and "B" give "AB".
-            string sTemp = drpUserID.SelectedItem.Text;
-            string sTemp1 = drpRID.SelectedItem.Text;
-            sTemp += sTemp1;
-            txtRDName.Text = sTemp;
+            // The student's text is the first part of the suggested name.
+            UsRefreshRDName();
         }
 		#endregion
 	}
